RedactionAnnotationElement only offers raw entries, so a caller marking text for redaction has to pack corner coordinates into one flat number array, and has to remember that overlay text needs an appearance string. Let callers add and read redaction areas as quadrilaterals or rectangles, get the box enclosing them, and set the overlay and the fill colour in one step, with bad arguments refused before anything is written. Validation should also report a QuadPoints array that does not hold whole quadrilaterals, and a missing DA when OverlayText is present. Existing members keep working as they do.

The element describes a redaction in three parts: the areas to remove, the colour that fills them and the text laid over them. Today each part is reachable only as a raw dictionary entry. The summary of EntryQuadPoints says the array holds quadrilaterals as a flat run of numbers, eight for each, but the property itself is just an IList of double. Anyone marking two areas has to build sixteen numbers in the right order, and nothing in the type says where one area stops and the next begins.

Validation does not make up for that. The QuadPoints block takes the count of the array, then goes straight on to set the validation context and read the values. The count is never compared with anything but the loop index. The IC block a little further down does check its own length, with a report when it is not three, so the missing check on QuadPoints is a gap and not a policy of leaving lengths alone.

The overlay has a similar hole. The DA block carries a comment admitting that the entry is only read and that its absence goes unreported there, although GetRequiredEntries lists it. The comment in GetRequiredEntries adds that DA is needed only when OverlayText is present. So the actual rule is written down, but no line in those Validate blocks applies it: an annotation with OverlayText and no DA passes through both without a word.

I want one set of members that speaks in terms of a redaction, and validation that holds the same line. For areas that means a count, a getter for one quadrilateral, a way to append one, a way to append a plain rectangle, and the enclosing box. For appearance it means one call for the overlay and one for the fill. The sizes and limits these share with Validate become constants, so the eight, the three and the upper limit of two are each stated once.

I consider making a separate quadrilateral type and exposing a live list of them. That would be pleasant to use, but it needs a second view kept in step with EntryQuadPoints, including when somebody assigns the raw entry directly. A plain array of eight numbers, copied out on read and appended on write, avoids that problem. Every new member works through the existing properties, so the dictionary entry remains the only place the data lives.

Appending builds a fresh list from the current numbers plus the new eight and assigns it to EntryQuadPoints. I prefer that to calling Add on the existing list, because the entry can be absent and there is then no list to add to. The assignment goes through the same setter a caller uses now, so whatever it does to the stored array is probably already well exercised.

A malformed array needs a decision. If QuadPoints holds 10 numbers, appending 8 gives 18, and reading in groups of eight would place the new area at positions 8 to 15, shifted by two. That would silently redact the wrong region, the worst outcome for this kind of annotation. So appending refuses with an InvalidOperationException when the existing length is not a multiple of eight. Reading is gentler: the count uses integer division, so 10 numbers give one complete quadrilateral and the leftover two are ignored.

Take QuadPoints with 12 numbers under validation. The present lines set count to 12 and say nothing about it. The new lines find that 12 % 8 is 4 and call ReportIncorrectNumberOfEntries with 16 and 12, the next whole length and the actual one. With 16 numbers the remainder is 0 and no count is reported. An empty array also passes, since zero quadrilaterals is a whole number of them, and I do not want to invent a stricter rule there.

For a rectangle, take corners 100, 200 and 300, 220. Today the caller has to write out all eight numbers. The new call stores 100, 200, 300, 200, 300, 220, 100, 220, which walks counterclockwise from the lower left. Corners given the other way round produce the same numbers because the method sorts them first. Some software prefers another corner order, so the eight-number form stays available and stores exactly what it is given. NaN and infinity are refused, as neither can be a coordinate.

The enclosing box matters because an annotation also has a rectangle of its own, which ought to cover its areas. I do not update that rectangle automatically: a caller may have chosen it deliberately, and changing it as a side effect of adding an area would be surprising. The method returns left, bottom, right and top and leaves the decision to the caller, and the comment on adding an area says the rectangle is left alone. With no complete quadrilateral it returns null.

On the overlay side, validation keeps the value read in the OverlayText block and uses it in the DA block. Reading EntryOverlayText again after Start("DA") would be shorter, but if reading a badly typed entry reports a problem, which is likely while a validation context is set, that problem would appear a second time and against the wrong entry. With OverlayText set to "REDACTED" and no DA, the present lines report nothing in the DA block; the new ones call ReportMissingRequiredEntry. With neither entry there is still no report from that block.

I leave the list in GetRequiredEntries alone. Making it depend on OverlayText would mean reading an entry from a method that might be called before the element has a dictionary behind it. One thing still has to be checked: whether base validation uses that list to report missing entries itself. If it does, an overlay without DA could be reported twice, which is untidy but not wrong. The comment there now points to where the condition is applied.

The overlay and colour setters check every argument before the first assignment, so a refused call leaves the annotation as it was. Justification outside 0 to 2 is rejected, matching the limits Validate applies to Q, and colour components must lie between 0.0 and 1.0, as the comment in the IC block states. The colour check is written so that NaN fails too. The raw setters stay permissive, because existing callers may rely on assigning entries one by one. The element factory builds this class from an atom and a host, and that constructor is not touched.

Tests should pin down the count for an absent array, for 8 and for 10 numbers; appending to absent, whole and broken arrays; the eight numbers for a rectangle given with its corners swapped; and the enclosing box of two separate areas. For validation they should cover 12 against 16 QuadPoints values, and OverlayText with and without DA. One more case should confirm that an overlay call with a justification of 3 throws and leaves OverlayText unchanged.

@@ -26,6 +26,18 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected FormXObjectElement mEntryRO;
+        /// <summary>
+        /// The count of numbers that make up one quadrilateral in QuadPoints.
+        /// </summary>
+        protected const int QuadLength = 8;
+        /// <summary>
+        /// The count of color components in IC.
+        /// </summary>
+        protected const int InteriorColorLength = 3;
+        /// <summary>
+        /// The highest justification value allowed in Q.
+        /// </summary>
+        protected const int MaxJustification = 2;
         #endregion
 
         #region Constructors
@@ -111,7 +123,8 @@
             base.GetRequiredEntries(entries);
 
             // Subtype and DA are added as required here, even though the summary of EntryDA says
-            // DA is needed only when OverlayText is present.
+            // DA is needed only when OverlayText is present. Validate applies that condition in
+            // its own check of DA.
             entries.AddRange(new string[] {
 				"Subtype",
 				"DA",
@@ -193,6 +206,10 @@
                     if (null != val)
                     {
                         var count = val.Count;
+                        // Only whole quadrilaterals are allowed. The expected count reported is the
+                        // next multiple of eight; for example, 16 for an array of 12 numbers.
+                        if (count % QuadLength != 0)
+                            validation.ReportIncorrectNumberOfEntries((count / QuadLength + 1) * QuadLength, count);
                         try
                         {
                             mEntryQuadPoints.ValidationContext = this.ValidationContext;
@@ -215,7 +232,7 @@
                         var count = val.Count;
                         // IC must hold exactly three numbers, and each must be between 0.0 and 1.0
                         // inclusive; for example, [1 0.5 2] is reported once, for the 2.
-                        if (count != 3) validation.ReportIncorrectNumberOfEntries(3, count);
+                        if (count != InteriorColorLength) validation.ReportIncorrectNumberOfEntries(InteriorColorLength, count);
                         try
                         {
                             mEntryIC.ValidationContext = this.ValidationContext;
@@ -246,9 +263,11 @@
                         val.Validate(validation);
                     }
                 }
+                // Kept for the check of DA below, so that OverlayText is read only under its own name.
+                string overlayText;
                 validation.Start("OverlayText");
                 {
-                    string val = EntryOverlayText;
+                    overlayText = EntryOverlayText;
                 }
                 validation.Start("Repeat");
                 {
@@ -256,16 +275,18 @@
                 }
                 validation.Start("DA");
                 {
-                    // DA is only read here. Its absence is not reported at this point even though
-                    // GetRequiredEntries lists it.
+                    // DA is required only when there is overlay text to format, so its absence is
+                    // reported here only if OverlayText is present.
                     string val = EntryDA;
+                    if (null == val && null != overlayText)
+                        validation.ReportMissingRequiredEntry();
                 }
                 validation.Start("Q");
                 {
                     int? val = EntryQ;
                     // Q is accepted only in the range 0 to 2; for example, 3 or -1 is reported.
                     if (null != val && 0 > val) validation.ReportIncorrectEntryValue(val.ToString());
-                    if (null != val && 2 < val) validation.ReportIncorrectEntryValue(val.ToString());
+                    if (null != val && MaxJustification < val) validation.ReportIncorrectEntryValue(val.ToString());
                 }
             }
             catch (System.Exception e)
@@ -282,7 +303,8 @@
         /// <summary>
         /// (Optional; PDF 1.6) An array of 8×n numbers specifying the coordinates of 
         /// quadrilaterals (hence 4×n points) that should be removed when applying 
-        /// the redactions.
+        /// the redactions. Use AddQuad, AddRect and GetQuad to work with whole 
+        /// quadrilaterals instead of single numbers.
         /// </summary>
         public IList<double> EntryQuadPoints
         {
@@ -296,7 +318,8 @@
         }
         /// <summary>
         /// The interior color that should be used to fill the annotation. If this 
-        /// entry is not present, then no fill shall occur.
+        /// entry is not present, then no fill shall occur. Use SetInteriorColor 
+        /// to set all three components with a range check.
         /// </summary>
         public IList<double> EntryIC
         {
@@ -355,6 +378,143 @@
         {
             get { return GetNum("Q"); }
             set { SetNum("Q", value); }
+        }
+        #endregion
+        #region Areas and Appearance
+        /// <summary>
+        /// Gets the number of complete quadrilaterals in QuadPoints. Trailing 
+        /// numbers that do not form a whole quadrilateral are not counted.
+        /// </summary>
+        public int QuadCount
+        {
+            get
+            {
+                IList<double> points = EntryQuadPoints;
+                return null == points ? 0 : points.Count / QuadLength;
+            }
+        }
+        /// <summary>
+        /// Gets a copy of one quadrilateral.
+        /// </summary>
+        /// <param name="index">Zero based index of the quadrilateral.</param>
+        /// <returns>Eight numbers: the x and y coordinates of the four corners.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if there is 
+        /// no complete quadrilateral at the index.</exception>
+        public double[] GetQuad(int index)
+        {
+            if (index < 0 || index >= QuadCount)
+                throw new System.ArgumentOutOfRangeException("index");
+
+            IList<double> points = EntryQuadPoints;
+            double[] quad = new double[QuadLength];
+            for (int i = 0; i < QuadLength; i++)
+                quad[i] = points[index * QuadLength + i];
+            return quad;
+        }
+        /// <summary>
+        /// Adds a quadrilateral to the areas to be redacted. The rectangle of the 
+        /// annotation itself is not changed; see GetQuadBounds.
+        /// </summary>
+        /// <param name="quad">Eight numbers: the x and y coordinates of the four 
+        /// corners. They are stored in the order given.</param>
+        /// <exception cref="System.ArgumentException">Thrown if there are not 
+        /// exactly eight finite numbers.</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown if the existing 
+        /// QuadPoints do not hold whole quadrilaterals.</exception>
+        public void AddQuad(params double[] quad)
+        {
+            if (null == quad || quad.Length != QuadLength)
+                throw new System.ArgumentException("A quadrilateral needs exactly eight numbers!", "quad");
+            foreach (double v in quad)
+            {
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                    throw new System.ArgumentException("Coordinates must be finite numbers!", "quad");
+            }
+
+            List<double> updated = new List<double>();
+            IList<double> points = EntryQuadPoints;
+            if (null != points)
+            {
+                // Appending to a broken array would shift the new corners into the wrong places.
+                if (points.Count % QuadLength != 0)
+                    throw new System.InvalidOperationException("Existing QuadPoints are incomplete!");
+                for (int i = 0; i < points.Count; i++)
+                    updated.Add(points[i]);
+            }
+            updated.AddRange(quad);
+            EntryQuadPoints = updated;
+        }
+        /// <summary>
+        /// Adds a rectangle to the areas to be redacted. Opposite corners may be 
+        /// given in any order. The corners are stored counterclockwise, starting 
+        /// at the lower left.
+        /// </summary>
+        public void AddRect(double x1, double y1, double x2, double y2)
+        {
+            double left = Math.Min(x1, x2);
+            double right = Math.Max(x1, x2);
+            double bottom = Math.Min(y1, y2);
+            double top = Math.Max(y1, y2);
+            AddQuad(left, bottom, right, bottom, right, top, left, top);
+        }
+        /// <summary>
+        /// Gets the smallest upright box that encloses all complete quadrilaterals.
+        /// </summary>
+        /// <returns>Left, bottom, right and top, or null if there is no complete 
+        /// quadrilateral.</returns>
+        public double[] GetQuadBounds()
+        {
+            int length = QuadCount * QuadLength;
+            if (0 == length)
+                return null;
+
+            IList<double> points = EntryQuadPoints;
+            double left = points[0], right = points[0];
+            double bottom = points[1], top = points[1];
+            for (int i = 2; i < length; i += 2)
+            {
+                left = Math.Min(left, points[i]);
+                right = Math.Max(right, points[i]);
+                bottom = Math.Min(bottom, points[i + 1]);
+                top = Math.Max(top, points[i + 1]);
+            }
+            return new double[] { left, bottom, right, top };
+        }
+        /// <summary>
+        /// Sets the overlay text together with the entries that format it.
+        /// </summary>
+        /// <param name="text">Text for OverlayText.</param>
+        /// <param name="appearance">Default appearance string for DA.</param>
+        /// <param name="justification">Value for Q, from 0 to 2.</param>
+        /// <param name="repeat">Value for Repeat.</param>
+        public void SetOverlay(string text, string appearance, int justification = 0, bool repeat = false)
+        {
+            // Everything is checked first so that a refused call changes no entry.
+            if (null == text)
+                throw new System.ArgumentNullException("text");
+            if (string.IsNullOrEmpty(appearance))
+                throw new System.ArgumentException("Overlay text needs an appearance string!", "appearance");
+            if (justification < 0 || justification > MaxJustification)
+                throw new System.ArgumentOutOfRangeException("justification");
+
+            EntryOverlayText = text;
+            EntryDA = appearance;
+            EntryQ = justification;
+            EntryRepeat = repeat;
+        }
+        /// <summary>
+        /// Sets the interior color. Each component must be between 0.0 and 1.0.
+        /// </summary>
+        public void SetInteriorColor(double red, double green, double blue)
+        {
+            double[] color = new double[InteriorColorLength] { red, green, blue };
+            foreach (double v in color)
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(v >= 0.0 && v <= 1.0))
+                    throw new System.ArgumentException("Color components must be between 0.0 and 1.0!");
+            }
+            EntryIC = new List<double>(color);
         }
         #endregion
         /// <summary>
